When a group of cubes is updated, a doodad entry can end up with nothing on the board even though a cube could take it. Sometimes a cube is treated as free although a doodad already sits on it, and sometimes a doodad is removed to make room on a cube that stays blocked. Either way a stray doodad is left in the scene that the group does not track.

An entry should take a free matching cube, or else clear a matching cube completely, but only if no already satisfied entry has a doodad there. Otherwise it should place nothing and remove nothing.

The trouble starts with two different ideas of what makes a cube occupied. UpdateDoodadsForGroup works out unaccounted by taking possibleTargets and subtracting the single cube that GetCube reports for each candidate doodad. GetUnusedCubeInGroup, which makes the final choice, asks every live doodad IsOnCube for each cube instead. If a doodad answers yes to IsOnCube for more cubes than the one GetCube returns, the first test calls a cube free and the second calls it used. The separate IsOnCube and IsOnCubeInGroup questions suggest that such doodads probably exist, but the Doodad class is the place to confirm it.

When the two tests disagree, the failure is worse than a missed spawn. AddDoodadToGroup calls Instantiate before it looks for a cube. If GetUnusedCubeInGroup then returns null, the method skips the block that sets uniqueId, adds the instance to aliveDoodads and attaches it. The new object is neither destroyed nor tracked, so whatever cleanup works from aliveDoodads cannot reach it. Another update in the same state builds another one.

The caller does not learn of this either. AddDoodadToGroup returns void, and the line after it sets placedABit to true regardless. The entry therefore counts as placed with nothing on the board. It has also gone down the spawn branch, so the else branch, which might have displaced something and succeeded, never runs.

A concrete case makes this plain. Say the matching cubes are A and B, one doodad with key 2 sits on both, its GetCube returns A, and the entry being handled has key 1 with no keys satisfied yet. Today candidates holds that doodad and unaccounted holds B, so the spawn branch runs. An instance is created, B is found to be used, "All cubes are being used" is logged, and the instance is left stray while placedABit becomes true. With the new lines neither A nor B is unused, so the displacement branch runs, finds A, removes the key 2 doodad and puts the key 1 doodad on A.

The displacement branch has a related fault of its own. It picks the first doodad whose key is not in placedKeys, kills it, and assumes its cube is now empty. That holds only if the cube carried one doodad. Take a single matching cube A with a key 1 doodad already satisfied and a key 2 doodad beside it, and an entry with key 3. Today the key 2 doodad is killed, A is still used because of key 1, and the spawn comes back with no cube. The board loses a doodad and gains a stray. With the new lines A is rejected because key 1 is in placedKeys, so nothing is killed and nothing is built.

There is a quieter variant in the same branch. The candidate qualifies because it sits on some cube in possibleTargets, but the replacement goes to switchDood.GetCube(). For a doodad on several cubes that may not be one of the matching cubes, so the new doodad could land where its rules do not allow it. Choosing the cube from possibleTargets itself rules that out.

I want one definition of occupied, and it should be the IsOnCube one, because that is the test which already has the last word. So I pull the loop from GetUnusedCubeInGroup into a helper that returns all the unused cubes, and both UpdateDoodadsForGroup and GetUnusedCubeInGroup use it. The branch choice and the final pick then cannot contradict each other. The helper keeps the existing skip of destroyed entries in aliveDoodads.

The narrow alternative is to destroy the instance when no cube turns up. That stops the stray object but still leaves the entry unplaced, still skips displacement, and still kills a doodad for no gain in the shared cube case. It would hide the symptom and keep both causes. Settling the cube before calling Instantiate is cleaner, because a spawn without room then has nothing to undo.

For displacement I choose a cube rather than a doodad. A cube qualifies only if it carries doodads of this group and none of their keys is in placedKeys. Everything on it is then killed, since leaving even one would keep the cube used. That is a visible change: where two displaceable doodads share a cube, both now go, where today only the first does. I think it is right, because entries run in priority order and the later ones still get their own turn to find a cube.

I want to leave ordinary choices alone. Today the displaced doodad is the first usable one in the order the candidates come back, so the new search walks the same candidate list on the outside and the matching cubes on the inside. If every doodad sits on exactly one cube and every cube carries at most one, the result is the same doodad and the same cube as now. Walking cubes first would have been simpler, but it would have changed which doodad gets replaced in the common case.

Two details need care in the list of unused cubes. Except returns each cube once, so a plain filter would let a cube that appears twice in possibleTargets become a likelier pick. Calling Distinct keeps the odds as they are. The random choice stays with ListUtils.Shuffle, now applied after the used cubes are gone, and the first cube in the shuffled list is taken. The error message for a full set of cubes stays word for word.

I also turn the result of ProcessRule into a list. It is held as an IEnumerable and enumerated several times within one entry, and the new search loops over it once per candidate. If the rule is evaluated lazily, each pass could redo the work, and in principle could even answer differently. A fixed list means the kept doodad, the unused cubes and the cleared cube are all judged against the same set. ProcessRule takes only the cubes, so it probably does not depend on doodads killed in between, though that is worth a glance.

AddDoodadToGroup now returns a bool, and placedABit takes that value in both branches. A template that cannot be built still logs "Cant build template: " with the template, but it no longer counts as a placement. The flag probably decides whether the key is recorded in placedKeys, so that record becomes honest as well. The sequence of setting uniqueId, adding to aliveDoodads and then attaching stays as it is. DoodadGroupSelector holds groups in public fields such as Orange and Green, and neither the type nor any public signature moves.

Tests should pin the two cases above by counting Doodad instances in the scene as well as checking the board. The spanning doodad must give way to the key 1 entry with no untracked instance left, and the shared cube with a satisfied key must come through untouched. A third should put two displaceable doodads on one cube and expect both gone and the new one in place. A plain case with one free matching cube should show that an ordinary spawn still lands there without displacing anything.

@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Entries run in array order and earlier ones take priority. Each keeps at most one doodad on
 	/// a cube its rules accept and kills the rest of its key. It then spawns on a free matching
-	/// cube, or displaces a doodad of a key not yet satisfied in this pass.
+	/// cube, or clears a matching cube whose doodads all have keys not yet satisfied in this pass
+	/// and spawns there. An entry that finds neither kind of cube places and displaces nothing.
 	/// </summary>
 	public void UpdateDoodadsForGroup(CubeGroup cubeGroup) {
 		
@@ -106,7 +107,8 @@
 			}
 			
 			//Get the candidate cubes for this new doodad spawn
-			IEnumerable<Cube> possibleTargets = p.rules.ProcessRule(cubeGroup.cubes);
+			// Held as a list so that every check below judges the same set of cubes.
+			List<Cube> possibleTargets = p.rules.ProcessRule(cubeGroup.cubes).ToList();
 			bool placedABit = false;
 			List<Doodad> doodadsWithKeyAndInvalid = new List<Doodad>();
 			// Only the first doodad of this key on an accepted cube survives; duplicates and
@@ -126,25 +128,23 @@
 			
 			if (!placedABit && possibleTargets.Any()) {
 				//Can we pick a valid cube on which to spawn it?
-				var candidates = GetDoodadsCurrentlyOnGroup(possibleTargets);
-				// Matching cubes that carry no doodad of this group.
-				var unaccounted = possibleTargets.Except(candidates.Select(dood => dood.GetCube()));
+				// Matching cubes that no doodad of this group sits on.
+				var unaccounted = GetUnusedCubesInGroup(possibleTargets);
 				
 				if (unaccounted.Any()) {
 					//Spawn a new one
-					AddDoodadToGroup(p, unaccounted);
-					placedABit = true;
+					placedABit = AddDoodadToGroup(p, unaccounted);
 				} else {
 					// Keys already satisfied in this pass are never displaced, so a later entry
 					// cannot undo an earlier one.
-					var usableDoodads = candidates.Where(dood => !placedKeys.Contains(dood.uniqueId));
-					if (usableDoodads.Any()) {
-						var switchDood = usableDoodads.First();
-						var cube = switchDood.GetCube();
-						KillDoodad(switchDood);
-						doodadsOnGroup.Remove(switchDood);
-						AddDoodadToGroup(p, new List<Cube>{cube});
-						placedABit = true;
+					var cube = GetDisplaceableCube(possibleTargets, placedKeys);
+					if (cube != null) {
+						// Everything on the cube has to go, or it would still count as used.
+						foreach (var switchDood in GetDoodadsOnCube(cube)) {
+							KillDoodad(switchDood);
+							doodadsOnGroup.Remove(switchDood);
+						}
+						placedABit = AddDoodadToGroup(p, new List<Cube>{cube});
 					}
 				}
 			}
@@ -155,6 +155,25 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Finds a cube that can be cleared for a new spawn: one that carries doodads of this group,
+	/// none of them with a key in placedKeys. Cubes are tried in the order of the doodads on them,
+	/// longest tracked first. Null when there is no such cube.
+	/// </summary>
+	Cube GetDisplaceableCube(List<Cube> cubes, HashSet<int> placedKeys) {
+		foreach (var dood in GetDoodadsCurrentlyOnGroup(cubes)) {
+			foreach (var cube in cubes) {
+				if (!dood.IsOnCube(cube)) {
+					continue;
+				}
+				if (!GetDoodadsOnCube(cube).Any(d => placedKeys.Contains(d.uniqueId))) {
+					return cube;
+				}
+			}
+		}
+		return null;
 	}
 	
 	public void CubeWasPickedUp(Cube cube) {
@@ -196,34 +215,39 @@
 		d.DetachFromCubeAndDestroy();
 	}
 	
-	void AddDoodadToGroup(DoodadParams p, IEnumerable<Cube> cubeGroup) {
+	/// <summary>
+	/// Returns whether a doodad was placed. The cube is settled before anything is built, so a
+	/// spawn that finds no room leaves no untracked instance in the scene.
+	/// </summary>
+	bool AddDoodadToGroup(DoodadParams p, IEnumerable<Cube> cubeGroup) {
+		var cuba = GetUnusedCubeInGroup(cubeGroup);
+		if (cuba == null) {
+			return false;
+		}
+		
 		//Construct
 		var spawn = Instantiate(p.doodadTemplate) as Doodad;
-		
-		if (spawn != null) {
-			//Attach to Cube
-			var cuba = GetUnusedCubeInGroup(cubeGroup);
-			if (cuba != null) {
-				spawn.uniqueId = p.key;
-				
-				aliveDoodads.Add(spawn);
-				spawn.AttachToCube(cuba);
-			}
-			
-		} else {
+		if (spawn == null) {
 			Debug.LogError("Cant build template: " + p.doodadTemplate);
-		}
-	}
-	
-	/// <summary>
-	/// Shuffled so the choice among free cubes is random. A cube counts as used if any live doodad
-	/// of this group sits on it. Null when every cube is used.
-	/// </summary>
-	Cube GetUnusedCubeInGroup(IEnumerable<Cube> cubes) {
-		var list = new List<Cube>(cubes);
-		ListUtils.Shuffle(list);
-		
-		foreach (var cube in list) {
+			return false;
+		}
+		
+		spawn.uniqueId = p.key;
+		aliveDoodads.Add(spawn);
+		
+		//Attach to Cube
+		spawn.AttachToCube(cuba);
+		return true;
+	}
+	
+	/// <summary>
+	/// A cube counts as used if any live doodad of this group sits on it, even when GetCube of
+	/// that doodad reports another cube. Each unused cube is listed once.
+	/// </summary>
+	List<Cube> GetUnusedCubesInGroup(IEnumerable<Cube> cubes) {
+		var unused = new List<Cube>();
+		
+		foreach (var cube in cubes.Distinct()) {
 			bool usedCube = false;
 			foreach (var dood in aliveDoodads) {
 				if (dood != null && dood.IsOnCube(cube)) {
@@ -233,11 +257,24 @@
 			}
 			
 			if (!usedCube) {
-				return cube;
-			}
-		}
-		Debug.LogError("All cubes are being used");
-		return null;
+				unused.Add(cube);
+			}
+		}
+		return unused;
+	}
+	
+	/// <summary>
+	/// Shuffled so the choice among unused cubes is random. Null when every cube is used.
+	/// </summary>
+	Cube GetUnusedCubeInGroup(IEnumerable<Cube> cubes) {
+		var list = GetUnusedCubesInGroup(cubes);
+		if (list.Count == 0) {
+			Debug.LogError("All cubes are being used");
+			return null;
+		}
+		
+		ListUtils.Shuffle(list);
+		return list[0];
 	}
 	
 }
